The groups that CreateGraphgroups hands back should say which weld segments they consist of, in chain order, and whether the chain closes on itself. Today a group keeps nothing of what is added to it: it never learns its last segment, its closed state stays false, and grouping breaks as soon as a second segment is compared with an existing group. Callers need this information to handle a weld loop differently from an open run. Two segments sharing a joint must count as open. Existing member names and signatures must keep working.

A Graphgroup is meant to be a chain of weld segments, but at present it holds none. Both add and addfirst have empty bodies, so a segment passed to either is simply forgotten, and lastsegment keeps its default of null. calculateclose is empty too, which leaves the private isclosed at its initial false. Even if it were computed, nothing public reports it.

The grouping loop depends on that missing state. For each existing group it calls group.lastsegment.findconnectedsegment with the current item, and on a non-null answer calls group.add(item). Take two segments, s1 and s2. s1 finds no group to compare with and presumably opens one through the same add method, which stores nothing. When s2 arrives, group.lastsegment is null and the call throws a NullReferenceException. With s1 alone there is no exception, but the resulting group cannot tell anyone that it contains s1.

So the need is one thing: a group that remembers its members. I give it a private ordered list, let add append to it and move lastsegment to the new segment, and let addfirst insert at the front. A front insertion must leave lastsegment alone, except on an empty group, where the only segment is both first and last. If I missed that case, a group begun with addfirst would still have a null lastsegment and fail on the next comparison.

For callers I expose the list through Segments and the flag through IsClosed. Segments is a read-only view, because handing out the list itself would let outside code insert a segment without lastsegment following. lastsegment stays a public field under its present name, since other code may read it. IsClosed has no setter and reports the result of the latest calculateclose call, so anyone who adds segments to a finished group has to call that method again. I prefer that to recomputing on every add, as the class already has a separate step for closure.

Closure itself is the question the loop already asks, only aimed at the first segment: does the last segment connect to it? I therefore move that question into a private connectsto method used by both the loop and calculateclose. The loop's behaviour is the same: one candidate, the connect type ignored, any non-null result accepted. Writing the call a second time would allow the two meanings of connected to drift apart. Using the connect type for a finer rule is tempting, but I would first have to check what its values promise.

The count matters as much as the connection. In a group of two, the second segment was accepted because it touches the first, so asking whether the last connects to the first would normally say yes for any plain corner. I require more than two segments. The price is that two curved segments forming a full loop between them are reported as open, which I accept because this test cannot tell them from a corner. Three segments all meeting at one point would probably be reported as closed, for the same reason.

With the new code, four sides a, b, c, d of a square, given in order, should produce one group: Segments holds those four, lastsegment is d, and since 4 is greater than 2 and d connects to a, IsClosed is true. Two sides a and b give one group with Segments of length 2 and IsClosed false, where today the second one throws. A single segment gives a group of one, also open. It still has to be checked that findconnectedsegment only answers and does not alter the segment it receives, because closure now asks it once more about the first one.

Tests should pin the square, the open corner, a straight run of three that stays open, and the order of Segments. Two more belong on the methods directly: addfirst on an empty group sets lastsegment, and addfirst on a filled group puts the segment at index 0 while lastsegment stays where it was.

@@ -17,7 +17,22 @@
     public class Graphgroup
     {
         bool isclosed = false;
+        // Segments of this group in chain order. add and addfirst keep lastsegment in step with it.
+        readonly List<weldsegment> chain = new List<weldsegment>();
         public weldsegment lastsegment;
+
+        // Read-only view of the segments of this group, from the first to the last of the chain.
+        public IList<weldsegment> Segments
+        {
+            get { return chain.AsReadOnly(); }
+        }
+
+        // Result of the latest calculateclose call.
+        public bool IsClosed
+        {
+            get { return isclosed; }
+        }
+
         public static Graphgroup[] CreateGraphgroups(Vector3d[] p1,Vector3d[] p2, Vector3f[] v1, Vector3f[] v2, Vector3f[] v3)
         {
             //check connections
@@ -30,12 +45,7 @@
                 bool add = false;
                 foreach (var group in groups)
                 {
-                    weldsegment.connecttype cı;
-                    // Tests this single item against the group's last segment; the returned
-                    // connect type is discarded, and only a non-null result counts as a
-                    // connection.
-                    var connectedseg=group.lastsegment.findconnectedsegment(new weldsegment[] { item }, out cı);
-                    if (connectedseg!=null)
+                    if (group.connectsto(item))
                     {
                         group.add(item);
                         add = true;
@@ -56,6 +66,18 @@
         }
         public void calculateclose()
         {
+            // Closed means that the last segment leads back to the first. Two segments that share
+            // one joint already touch each other, so a loop needs at least three.
+            isclosed = chain.Count > 2 && connectsto(chain[0]);
+        }
+
+        // Tests a single segment against the last segment of this group; the returned connect
+        // type is discarded, and only a non-null result counts as a connection.
+        bool connectsto(weldsegment seg)
+        {
+            weldsegment.connecttype ct;
+            var connectedseg = lastsegment.findconnectedsegment(new weldsegment[] { seg }, out ct);
+            return connectedseg != null;
         }
 
         public Entity createentity(WeldType type,double a,bool inversv3)
@@ -65,9 +87,17 @@
 
         public void add(weldsegment seg)
         {
+            chain.Add(seg);
+            lastsegment = seg;
         }
         public void addfirst(weldsegment seg)
         {
+            chain.Insert(0, seg);
+            // In a group that was empty, the first segment is the last one as well.
+            if (chain.Count == 1)
+            {
+                lastsegment = seg;
+            }
         }
     }
 }
